Requests for custom values can only bound or exclude text columns awkwardly. RecID, the line key, the custom field key and Contents can be matched exactly, by pattern, by a two-ended inclusive range or by a list. There is no way to ask for everything after a known key, everything up to a value, or everything except one value. Callers must invent an artificial far end or list every value they do want. The four text columns should accept the same comparison suffixes that LastSavedDateTime does, and requests that do not use them should behave as before.

The request type works by naming: AutoQuery takes each populated property, reads its suffix and produces a WHERE condition on the column with the same base name. What a typed caller can ask is therefore exactly what the class declares. For the text columns the scalar filters lead up to Contains and Like, and after those come the arrays, starting with the one documented as From IN TO IN. Nothing in that stretch expresses a single bound or an exclusion, so a typed request has nowhere to put either.

The gap matters most for RecID. A consumer that reads rows in key order and wants to continue where it stopped needs "strictly after this key". Suppose the table holds "A100", "A150", "A199" and "A250", and the last key read is "A150". Under the present lines the nearest range is an inclusive one from "A150" to some invented upper value such as "A999". That returns "A150" a second time, and it misses a later key such as "B001" if one exists. With RecIDGreaterThan set to "A150", the condition is simply RecID > 'A150', which gives "A199" and "A250", and would include "B001" too under ordinary ordering.

Exclusion is the other half. If the custom field keys in use are "F1", "F2" and "F3" and a caller wants everything but "F1", today it has to list "F2" and "F3", and that list goes stale as soon as a fourth field is defined. With CR_CreditorPaymentLineCustomFields_RecIDNotEqualTo set to "F1", the rows for "F2" and "F3" come back, and so do rows for any field added later.

I am using the suffixes GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo because LastSavedDateTime already goes by them. That keeps one vocabulary across the request, and it needs no custom SQL template or attribute. A special "after key" option with its own handling would solve only the paging case and would probably need service code outside this class. Letting the two-element range accept a missing end is worse still, because it would change the meaning of an existing filter.

I considered adding only RecIDGreaterThan and the four exclusions. But once a caller sees one ordering suffix on one key, it is reasonable to expect the rest, and a partial set would have to be remembered column by column. All four text columns already have the inclusive range, so ordering them is not a new idea here; the one-sided forms just stop forcing both ends. The full set is five scalar properties per column, placed between Like and the arrays.

Compatibility rests on null. The header comment says that scalar filters left null add no condition, and every new property is a nullable reference with no initialiser, so it starts out null. A request that never touches them should produce the same WHERE clause as now. The constructor needs no work, since none of the new members is an array. The visible difference is additive: the service metadata and any client types generated from it will probably list twenty more optional fields.

String ordering deserves a written warning. The comparison runs in the database, so its collation decides whether "a" sorts near "A" or after "Z", and a caller that sorts in .NET may disagree at the edges. I put that in the header comment, since it applies to all four columns. For Contents there is a sharper trap, because the column is text even when a custom field holds a number: "10" sorts before "9", so ContentsGreaterThan set to "9" does not find "10". The comment on the first Contents comparison says so.

NotEqualTo has its own edge. In SQL a comparison with NULL is never true, so if Contents can be NULL, ContentsNotEqualTo leaves those rows out instead of keeping them. I am documenting this and not working around it, because adding an "or is null" branch would make this one suffix behave differently from the standard convention. Conditions also join with AND, so a lower and an upper bound on the same column combine naturally: RecIDGreaterThan "A100" with RecIDLessThanOrEqualTo "A199" gives "A150" and "A199" from the sample keys.

One thing I still have to check is the host configuration. AutoQuery can probably accept these same suffixes as loose query-string arguments when untyped queries are enabled, so some raw HTTP callers may already get such filtering. That does not help code that builds the typed request, and declaring the properties should give those raw callers the same conditions as before.

A test should run against a small table with the four sample keys. It should pin that RecIDGreaterThan "A150" omits "A150" itself, that RecIDGreaterThanOrEqualTo "A150" includes it, and that the two upper bounds differ in the same way. It should also check that each NotEqualTo drops only the named value, that a NULL in Contents is left out if the column allows one, and that a request with none of the new properties set returns every row.

@@ -4,6 +4,11 @@
  * name. Conditions on several properties are joined with AND, so every added filter narrows the
  * result. Scalar filters left null add no condition. The ApiResponse attributes only describe the
  * 200, 401 and 403 outcomes in the service metadata; they do not check access.
+ *
+ * The comparison suffixes GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and
+ * NotEqualTo work on the string columns as well as on LastSavedDateTime. Unlike Between, which
+ * takes both ends, each ordering suffix sets one bound on its own. String comparisons run in the
+ * database and follow its ordering, which can differ from string comparison in .NET.
  */
 using System;
 
@@ -60,6 +65,20 @@
 		/// </summary>
 		public virtual string RecIDLike { get; set; }
 
+		public virtual string RecIDGreaterThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// In a request ordered by RecID, set this to the last RecID already read to continue with
+		/// the row after it.
+		/// </summary>
+		public virtual string RecIDGreaterThan { get; set; }
+
+		public virtual string RecIDLessThan { get; set; }
+
+		public virtual string RecIDLessThanOrEqualTo { get; set; }
+
+		public virtual string RecIDNotEqualTo { get; set; }
+
 		/// <summary>
 		/// From IN TO IN
 		/// </summary>
@@ -84,6 +103,16 @@
 
 		public virtual string CR_CreditorPaymentLines_RecIDLike { get; set; }
 
+		public virtual string CR_CreditorPaymentLines_RecIDGreaterThanOrEqualTo { get; set; }
+
+		public virtual string CR_CreditorPaymentLines_RecIDGreaterThan { get; set; }
+
+		public virtual string CR_CreditorPaymentLines_RecIDLessThan { get; set; }
+
+		public virtual string CR_CreditorPaymentLines_RecIDLessThanOrEqualTo { get; set; }
+
+		public virtual string CR_CreditorPaymentLines_RecIDNotEqualTo { get; set; }
+
 		/// <summary>
 		/// From IN TO IN
 		/// </summary>
@@ -104,6 +133,19 @@
 
 		public virtual string CR_CreditorPaymentLineCustomFields_RecIDLike { get; set; }
 
+		public virtual string CR_CreditorPaymentLineCustomFields_RecIDGreaterThanOrEqualTo { get; set; }
+
+		public virtual string CR_CreditorPaymentLineCustomFields_RecIDGreaterThan { get; set; }
+
+		public virtual string CR_CreditorPaymentLineCustomFields_RecIDLessThan { get; set; }
+
+		public virtual string CR_CreditorPaymentLineCustomFields_RecIDLessThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// Leaves out the values of one custom field and keeps those of all other fields.
+		/// </summary>
+		public virtual string CR_CreditorPaymentLineCustomFields_RecIDNotEqualTo { get; set; }
+
 		/// <summary>
 		/// From IN TO IN
 		/// </summary>
@@ -123,6 +165,24 @@
 		public virtual string ContentsContains { get; set; }
 
 		public virtual string ContentsLike { get; set; }
+
+		/// <summary>
+		/// Contents is compared as text in all the ordering filters, even when it holds a number,
+		/// so "10" sorts before "9".
+		/// </summary>
+		public virtual string ContentsGreaterThanOrEqualTo { get; set; }
+
+		public virtual string ContentsGreaterThan { get; set; }
+
+		public virtual string ContentsLessThan { get; set; }
+
+		public virtual string ContentsLessThanOrEqualTo { get; set; }
+
+		/// <summary>
+		/// A row whose Contents is NULL is left out too, because SQL does not treat NULL as
+		/// different from the given value.
+		/// </summary>
+		public virtual string ContentsNotEqualTo { get; set; }
 
 		/// <summary>
 		/// From IN TO IN
